Seven-segment text with several rows can only be laid out by wrapping. DrawText fills cells strictly left to right, and a line break in the text becomes a blank cell, or two for "\r\n". A caller therefore cannot start a new row where it wants. A row also cannot sit anywhere but against the left edge, which makes right-aligned numeric readouts awkward.

DrawText should honour line breaks and place each row to the left, centre or right, as the caller chooses. The existing call should behave as it does now.

One more fix: a point that follows a character which was cut off should no longer light the last visible cell.

DrawText today builds one flat array of rows times cols masks and walks the text once. Each character takes the next cell. A '.' is folded into the cell before it when that cell has no decimal point yet and the decimal point is visible. Drawing then places cell i at column i % columns and row i / columns. The only notion of a row is "the next columns cells". Control characters go through CharacterMask, which returns 0 for anything it has no form for. So '\n' quietly occupies a cell and shifts everything after it.

Take the text "7\n-3" with two rows of four. The present code draws 7, a blank, '-' and '3' in the first row and leaves the second row empty. What the caller means is 7 in the first row and -3 in the second. With "\r\n" it is worse: two blank cells. SegmentText passes its Text, Rows and Cols straight through, so this is what a user of that control gets.

The second gap is placement. Every row starts at the left edge. A gauge-like readout of a short number in a wide field, or a centred label, has to be padded with spaces by the caller. The caller then has to count cells itself, including the rule that a point shares a cell with the character before it. That counting belongs in the layout, not in every caller.

I want the layout split into two stages. The first turns text into lines of masks. The second places each line in its row. The first stage goes into a private helper, Layout. It normalises "\r\n" and a lone '\r' to '\n' and splits the text on '\n'. For each piece of text it builds the masks with the same '.' rule as before. It then cuts that run into chunks of at most columns masks, one chunk a row, and stops once rows lines exist. Because the '.' rule runs over the whole piece before cutting, a point that follows a wrap still joins the character before it, exactly as today. A point that follows an explicit break does not reach back across the break. At the start of a piece there is no character before it, so it takes a cell of its own, as a leading '.' does now.

The helper is a do-while, so an empty piece still yields an empty line. A blank line in the text therefore leaves a blank row, which is what I would expect from "A\n\nB". A trailing break produces one more empty line. That is harmless: the row would be blank anyway, and the rows limit stops anything from spilling out.

Building the piece's masks in full before cutting also changes one corner of today's behaviour, and I think for the better. Today, once the flat array is full, further characters are dropped, but a following '.' still lights the decimal point of the last stored cell. "12345." in one row of four shows as "1234." even though the 5 the point belonged to is gone. With the new layout the point stays with the 5, and the 5 is cut off together with it, so the row shows "1234". I will mention this to callers. It is the only difference a text without breaks can show under left alignment.

The second stage lives in a new DrawText overload that takes a StringAlignment. I considered a new enum, but System.Drawing already offers StringAlignment with Near, Center and Far. The file already imports that namespace, and anyone who has used string formatting in GDI+ knows the type. For each row the overload computes a shift. It is 0 for Near, columns minus the line's length for Far, and half of that, rounded down, for Center, so an odd free cell falls on the right. Every cell of the grid is still drawn. A cell outside the shifted line gets mask 0. Unlit segments in the inactive colour therefore keep filling the whole field, as they do now.

The old signature stays and forwards with StringAlignment.Near. That keeps SegmentText and SegmentClock compiling and drawing as before. SegmentClock calls with one row and text.Length columns, and it passes a DecimalPointSegment it builds fresh. Whether that point is visible decides whether a '.' joins its neighbour or takes its own cell, and both routes go through the same rule in Layout.

The cell rectangle keeps its formula: r.Left plus column times width, and r.Top plus row times height plus half the vertical gap. The gap is still a tenth of the row height when there is more than one row. Only the indices come from the row and column loops instead of i % columns and i / columns, so under Near alignment every mask lands where it lands today.

Some edge cases. rows or cols of 0 still return before anything is drawn. A row longer than cols wraps, and each of its rows is a full chunk, so Far and Center only move the last, shorter chunk. I think that is right for wrapped prose, and callers wanting per-line control can break the text themselves. Rows beyond the lines Layout returns get an empty array and draw blank. The loop compares an int row with the uint rows, which C# widens to long, so there is no sign trouble there. The helper takes rows as an int cast from the uint, matching how cols is already cast to columns. A null text is still treated as empty.

Here are the numbers for the earlier example. "7\n-3" in two rows of four under Far gives, in the first row, three blank cells and then 7, and in the second row two blanks and then '-' and '3'. Under Center, the first row has free cells (4 − 1) / 2 = 1 on the left, so 7 sits in the second cell. The second row has (4 − 2) / 2 = 1, so -3 takes the second and third cells. The old call on "7\n-3" now gives 7 and three blanks, then -3 and two blanks, instead of the single run with a blank in it.

The helper needs List<int>, GetRange and ToArray, so System.Collections.Generic has to be imported. Nothing else in the file changes. DrawCharacter, the masks and the decimal point bit are used as they stand. The doc comment of the old DrawText currently says only that rows fill from the left and go on in the next row. It has to mention line breaks now, since the old call honours them too. The new overload's comment states the alignment rule, including where the odd cell goes.

Tests should pin down several things. Text without breaks under Near should produce the same masks at the same cells as before, including a point joining a character across a wrap. "\n", "\r\n" and "\r" should each start exactly one new row. A '.' right after a break should take its own cell. "12345." in one row of four should no longer light the fourth cell's point. Far and Center should produce the shifts worked out above, with an odd free cell landing on the right. Text with more lines than rows should stop at rows, and an empty line should give a blank row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Ixvotix.BasicLab;
@@ -47,33 +48,48 @@
 
         /// <summary>
         /// Draws text into r as rows x cols characters, filling each row from the left and going on
-        /// in the next row; what does not fit is left out. A '.' lights the decimal point of the
-        /// character before it.
+        /// in the next row; a line break ("\n", "\r\n" or "\r") also starts the next row. What does
+        /// not fit is left out. A '.' lights the decimal point of the character before it.
         /// </summary>
         public static void DrawText( Graphics g, RectangleF r, string text, uint rows, uint cols, Segment segment, DecimalPointSegment decimalPoint, Rotation rotation, Color background )
+        {
+            DrawText( g, r, text, rows, cols, segment, decimalPoint, rotation, background, StringAlignment.Near );
+        }
+
+        /// <summary>
+        /// Draws text into r as rows x cols characters. A line break ("\n", "\r\n" or "\r") starts
+        /// the next row and a row longer than cols goes on in the next row; what does not fit is
+        /// left out. A '.' lights the decimal point of the character before it on the same line.
+        /// Each row is placed by alignment: Near from the left, Far against the right, Center in
+        /// the middle with an odd free cell on the right.
+        /// </summary>
+        public static void DrawText( Graphics g, RectangleF r, string text, uint rows, uint cols, Segment segment, DecimalPointSegment decimalPoint, Rotation rotation, Color background, StringAlignment alignment )
         {
             if( rows == 0 || cols == 0 )
                 return;
 
-            int[] masks = new int[ rows * cols ];
-            int count = 0;
-            foreach( char c in text ?? "" )
-            {
-                if( c == '.' && count > 0 && decimalPoint.Visible && ( masks[ count - 1 ] & DecimalPointBit ) == 0 )
-                    masks[ count - 1 ] |= DecimalPointBit;
-
-                else if( count < masks.Length )
-                    masks[ count ++ ] = ( c == '.' ) ? DecimalPointBit : CharacterMask( c );
-            }
-
             int columns = ( int )cols;
+            List<int[]> lines = Layout( text, ( int )rows, columns, decimalPoint.Visible );
+
             float width = r.Width / columns;
             float height = r.Height / rows;
             float gap = ( rows > 1 ) ? height * 0.1f : 0;
-            for( int i = 0; i < masks.Length; ++ i )
-            {
-                RectangleF cell = new RectangleF( r.Left + ( i % columns ) * width, r.Top + ( i / columns ) * height + gap / 2, width, height - gap );
-                DrawCharacter( g, cell, masks[ i ], segment, decimalPoint, rotation, background );
+            for( int row = 0; row < rows; ++ row )
+            {
+                int[] line = ( row < lines.Count ) ? lines[ row ] : new int[ 0 ];
+                int shift = 0;
+                if( alignment == StringAlignment.Far )
+                    shift = columns - line.Length;
+                else if( alignment == StringAlignment.Center )
+                    shift = ( columns - line.Length ) / 2;
+
+                for( int col = 0; col < columns; ++ col )
+                {
+                    int index = col - shift;
+                    int mask = ( index >= 0 && index < line.Length ) ? line[ index ] : 0;
+                    RectangleF cell = new RectangleF( r.Left + col * width, r.Top + row * height + gap / 2, width, height - gap );
+                    DrawCharacter( g, cell, mask, segment, decimalPoint, rotation, background );
+                }
             }
         }
 
@@ -209,6 +225,45 @@
             g.Restore( state );
         }
 
+        /// <summary>
+        /// Splits text into at most rows lines of at most columns masks each. A line break ends a
+        /// line and a line that is full goes on in the next one. When points is true a '.' lights the
+        /// decimal point of the character before it on the same line of text; otherwise, at the start
+        /// of a line, or when that point is lit already, it takes a cell of its own.
+        /// </summary>
+        static List<int[]> Layout( string text, int rows, int columns, bool points )
+        {
+            List<int[]> lines = new List<int[]>();
+            string[] parts = ( text ?? "" ).Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+            foreach( string part in parts )
+            {
+                List<int> masks = new List<int>();
+                foreach( char c in part )
+                {
+                    int count = masks.Count;
+                    if( c == '.' && count > 0 && points && ( masks[ count - 1 ] & DecimalPointBit ) == 0 )
+                        masks[ count - 1 ] |= DecimalPointBit;
+
+                    else
+                        masks.Add( ( c == '.' ) ? DecimalPointBit : CharacterMask( c ) );
+                }
+
+                int start = 0;
+                do
+                {
+                    if( lines.Count == rows )
+                        return lines;
+
+                    int length = Math.Min( columns, masks.Count - start );
+                    lines.Add( masks.GetRange( start, length ).ToArray() );
+                    start += length;
+                }
+                while( start < masks.Count );
+            }
+
+            return lines;
+        }
+
         static void FillSegment( Graphics g, GraphicsPath path, bool lit, Segment segment, Color inactive )
         {
             if( ! lit )
